Every fish runs from the flee target no matter how far away it is: one at the other end of the box is pushed just as hard as one right beside it. That makes a scare look like a global switch instead of a local reaction. We want to set, per fish, how near the target must be before that fish reacts, with the push easing in over an adjustable width, not snapping on at the edge. The distances should be visible in the scene view for tuning. Fish with no distance set must behave exactly as they do today.

The flee step takes the vector from the target to this fish, turns it into a unit vector and stretches it to max speed. From that moment the real separation is gone. The length read afterwards is the length of the stretched vector, which is just max speed again, so the division by a quarter of it is a constant scale and not a falloff, even though it looks like one at first glance.

Some numbers make this concrete. Take a max speed of 5, a target at (0, 0) and a fish at (10, 0) moving at (0, 5). The away vector becomes (5, 0), its length is 5, and the push is (5, -5) divided by 1.25, which is (4, -4). Put the same fish at (1, 0) and every intermediate value is the same, so the push is again (4, -4). Ten units away and one unit away cannot be told apart.

There is a second effect hidden in that formula. The current velocity is subtracted, so the push also works as a brake on whatever the fish is doing. A fish that is nowhere near the target therefore has its swimming damped as well as redirected. Whatever I do for distant fish has to drop the whole term, not only the part that points away.

The only control today is the flag that switches fleeing on or off, which is all or nothing. What is missing is a distance, and it belongs beside that flag as a public field, so each fish can carry its own value: a timid one reacts early and a bold one late. Putting a single value on the world object would lose that, and it would spread a concern of this class into another one.

I considered repairing the division so that it uses the true separation, giving a push that weakens with distance. I decide against it. It would change the motion of every existing scene, it would grow without bound as the two fish approach each other, and it would still never reach zero. An explicit range answers the actual question, which is whether this fish has noticed the target at all.

A bare cut-off has its own flaw. A fish hovering at the edge would get the full push in one frame, be carried out, get nothing, drift back and get the full push again. So I want a band just inside the range over which the strength climbs from zero to one. Remembering a calm or frightened state with two thresholds would also stop the flicker, but it adds state that has to be reset when the target changes. A strength computed purely from the current distance needs none of that.

The measurement has to be taken before the away vector is normalized, because afterwards the information no longer exists. If the resulting strength is zero the method returns at once and leaves the flee vector untouched. Update probably clears that vector at the start of each frame along with the other steering vectors, as the existing early returns in the method already rely on it. Otherwise the finished push, brake included, is multiplied by the strength.

With a range of 6 and a fade width of 2, the fish at (10, 0) from before gets no flee push at all. At (5, 0) the strength is (6 - 5) / 2, or 0.5, and the push is (2, -2). At (1, 0) the ratio is 2.5, which is clamped to 1, and the push is the familiar (4, -4). Exactly on the range, at distance 6, the strength is 0, which agrees with the band starting from nothing there.

The default matters most for compatibility. A range of zero means no limit, and the strength is then 1 at any distance. Multiplying by 1 leaves the vector as it is, so fish that never set the option keep their current motion. I treat negative ranges the same way, since a negative distance has no better meaning. The world object assigns itself to each fish's world field and hands out the flee target, and neither of those is affected.

The fade width needs care at both ends. Zero or less gives a hard edge: full strength anywhere inside the range, and no division by zero. A width larger than the range would otherwise leave the fish less than fully alarmed even when it touches the target. I cap the width at the range, so a range of 2 with a width of 6 behaves as a width of 2: distance 1 gives 0.5 instead of roughly 0.17, and full strength is still reached as the distance goes to zero.

Distance is measured in a straight line. The fish wrap to the opposite side of the box when they leave it, so two fish near opposite edges are close in one sense yet count as far apart here. I keep it that way because the push itself is aimed along the same straight line. Shortening the distance across the edge without also turning the push around would send a fish straight towards the target through the wrap.

Tuning two invisible numbers by watching fish swim is tedious, and Update already ends with debug lines for the walls and the flee vector. I add the range there as a circle around the fish, with a second circle inside it where the push reaches full strength. The inner one is skipped when the width is zero or negative, or when it fills the whole range. Nothing extra is drawn if fleeing is off, if no range is set, or for the fish that is itself the target, so existing scenes gain no additional lines.

Sixteen segments are enough to read a circle by eye and keep the line count modest when many fish have a range. The drawing uses the position refreshed at the end of the frame, like the lines beside it. I split the circle drawing from the decision about which circles to draw, because the same loop is needed twice. The description at the top of the source also gets a sentence or two, as it otherwise suggests that fleeing applies unconditionally.

A test should pin the strength at a handful of distances: range 0 giving the same push at 1 and 10 units, range 6 with width 2 giving none at 6 and beyond, half at 5 and full at 4 and closer. It should also cover a zero width just inside the range, and a width larger than the range. Checking the resulting push with a non-zero velocity is worthwhile too, because that is what shows the braking part fading together with the rest.

@@ -6,6 +6,8 @@
  * velocity, moves the transform, and faces it along a smoothed average of recent velocities.
  * Finally it wraps the position to the opposite side when the fish leaves the box. Wall supplies
  * segment endpoints and normals; SmoothVector2 keeps the running average.
+ * Fleeing can be limited to a range around the fish, with the push fading in from the edge of that
+ * range; without a range the fish flees from its target at any distance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -123,6 +125,10 @@
     private const float s_length_feeler = 5f;
     private const float s_weight_flee = 1f;
     /// <summary>
+    /// Number of line segments in each debug circle of the flee range.
+    /// </summary>
+    private const int s_flee_range_segments = 16;
+    /// <summary>
     /// Shared by every FishAI and built once by whichever instance starts first, guarded by
     /// s_first.
     /// </summary>
@@ -189,6 +195,18 @@
     ///  Fleeの対象から逃げる
     /// </summary>
     public bool m_flee_enable = true;
+    /// <summary>
+    /// 逃げ始める距離
+    /// The fish flees only while the target is nearer than this. Zero or less means no limit: the
+    /// fish flees at full strength from any distance.
+    /// </summary>
+    public float m_flee_range = 0.0f;
+    /// <summary>
+    /// Width of the band just inside m_flee_range over which the push grows from nothing to full
+    /// strength. Zero or less gives a hard edge; anything wider than the range counts as the range.
+    /// Unused while m_flee_range sets no limit.
+    /// </summary>
+    public float m_flee_fade = 1.0f;
 
     /// <summary>
     /// 基本位置
@@ -318,6 +336,8 @@
         }
         // fleeベクトルを表示してる
         Debug.DrawLine(m_pos, m_pos + m_steer_flee);
+        // 逃げ始める距離を表示してる
+        DebugDrawFleeRange();
     }
     
     /// <summary>
@@ -357,6 +377,43 @@
         }
         m_tm.position = v;
             return b;
+    }
+
+    /// <summary>
+    /// Draws the flee range around the fish and, inside it, the circle within which the push is at
+    /// full strength.
+    /// </summary>
+    private void DebugDrawFleeRange()
+    {
+        // The flee target itself never flees, so its range would only be misleading.
+        if (!m_flee_enable || m_flee_range <= 0.0f || m_fishworld.FleeTarget == this)
+        {
+            return;
+        }
+        DebugDrawCircle(m_flee_range);
+
+        // With a hard edge, or a fade that fills the whole range, there is no inner circle.
+        float inner = m_flee_range - m_flee_fade;
+        if (inner > 0.0f && inner < m_flee_range)
+        {
+            DebugDrawCircle(inner);
+        }
+    }
+
+    /// <summary>
+    /// Draws a circle of the given radius around the current position.
+    /// </summary>
+    private void DebugDrawCircle(float radius)
+    {
+        float step = 2.0f * Mathf.PI / s_flee_range_segments;
+        Vector2 prev = m_pos + s_right * radius;
+        for (int i = 1; i <= s_flee_range_segments; i++)
+        {
+            float angle = step * i;
+            Vector2 next = m_pos + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+            Debug.DrawLine(prev, next);
+            prev = next;
+        }
     }
 
     private void Wander()
@@ -479,12 +536,43 @@
         {
             return;
         }
+        Vector2 to = m_pos - fish.m_pos;
+        // The real distance has to be read here, before the vector is rescaled to max speed.
+        float strength = FleeStrength(UtilAI.Length(to));
+        if (strength <= 0.0f)
+        {
+            return;
+        }
         // The push points away from the target at max speed, minus the current velocity, divided
-        // by a quarter of that away-vector's length.
-        Vector2 to = m_pos - fish.m_pos;
+        // by a quarter of that away-vector's length, and scaled by how near the target is.
         to = UtilAI.Normalize(to) * m_speed_max;
         float len = UtilAI.Length(to);
-        m_steer_flee = (to - m_velocity) / (len / 4.0f);
+        m_steer_flee = (to - m_velocity) / (len / 4.0f) * strength;
+    }
+
+    /// <summary>
+    /// 対象までの距離から逃げる力の強さ(0から1)を求める
+    /// With range 6 and fade 2, distance 6 gives 0, distance 5 gives 0.5 and distance 4 or less
+    /// gives 1.
+    /// </summary>
+    private float FleeStrength(float distance)
+    {
+        // No range set: flee at full strength from anywhere.
+        if (m_flee_range <= 0.0f)
+        {
+            return 1.0f;
+        }
+        if (distance >= m_flee_range)
+        {
+            return 0.0f;
+        }
+        // Capped so that full strength is always reached by the time the fish touch.
+        float fade = Mathf.Min(m_flee_fade, m_flee_range);
+        if (fade <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01((m_flee_range - distance) / fade);
     }
 
 }
